A failed Strava upload currently wipes the stored Strava authorization whatever the reason. A refresh attempt that meets a server error, a rate limit or a timeout is treated as "not authorized", and the stored info is cleared. An upload rejected for a rate limit, a server problem or a bad request is treated the same way. Users then have to reconnect Strava after a temporary outage. Clear the stored authorization only when Strava actually rejects it. For temporary failures, keep the tokens and show the HTTP status, so a later upload can simply succeed.

Today `CreateActivity` first calls `EnsureAccessTokenIsValid`, which returns a plain bool. It returns false when there is no refresh token, and also when the refresh POST to the token URL comes back with any non-success status. `CreateActivity` treats every false the same way. It calls `settings.ClearStravaInfo()` and returns `AppResources.StravaNotAuthorized`. After the activity POST, the `else` branch also calls `ClearStravaInfo()` for every status that is neither success nor Conflict, and returns "HTTP code: reason". The method's own summary says so: token failure or any other status clears the stored Strava info.

That is too broad. A 503 from the token endpoint, or a 429 from the activities endpoint, says nothing about whether the refresh token is still good. Yet both throw away the refresh token, so the user has to go through authentication again. A 400 from the activity create call is probably a problem with the submitted fields, not with the authorization, and it also wipes the tokens. The root cause is that the bool from `EnsureAccessTokenIsValid` cannot tell "rejected" apart from "could not check right now". The activity branch also has no status distinction at all.

For the token check I want three outcomes: valid, not authorized, and temporarily unavailable. The unavailable case also needs a message the user can see. I use a small private enum with a tuple return, `(TokenState State, string Error)`. Tuples are plain C# 7 and need nothing beyond what the project already targets. That way I don't need a new result class, and I don't have to compare strings to decide whether to clear. A nullable status code alone would lose the reason phrase. The message format "HTTP {code}: {reason}" already exists in the activity branch, and I reuse it for consistency.

Which statuses count as temporary? I classify them with one private helper: any 5xx, 429, and `RequestTimeout`. I compare 429 as an int because older `HttpStatusCode` enums do not have a named member for it. On the token endpoint, every other non-success status still means the grant was rejected, so it keeps today's behaviour: clear and return `StravaNotAuthorized`. This keeps the change conservative. An invalid or revoked refresh token still forces reauthentication exactly as before.

For the activity POST I take the narrower rule and clear only on 401 or 403. Those are the responses that mean the bearer token or its scope is no longer accepted. All other failures return the same "HTTP code: reason" text as today but leave the tokens alone. I considered using the temporary-failure helper here as well. A 400 or 422 from the activities endpoint, however, is about the request body, so "clear unless temporary" would still wipe tokens for a content problem.

Two examples. Suppose the refresh POST returns 503 Service Unavailable. Today `EnsureAccessTokenIsValid` returns false, `ClearStravaInfo()` runs, and the caller gets `StravaNotAuthorized`. Afterwards it returns `(Unavailable, "HTTP 503: Service Unavailable")`. `CreateActivity` returns that string and leaves the settings untouched. Now suppose the token is cached and valid and the activity POST returns 429 Too Many Requests. Today the message is "HTTP 429: Too Many Requests" and the tokens are cleared. Afterwards the message is identical and the tokens survive. A 401 from the activity POST still clears and returns "HTTP 401: Unauthorized", the same as now.

Some paths stay as they are. With no refresh token, the method still reports not authorized, which leads to the clear and `StravaNotAuthorized`. A cached access token whose `StravaAccessTokenExpireTick` is still at or after now is still reused without a request. A successful refresh still replaces both tokens, keeps the 60-second early expiry, and calls `CommitStravaInfo()`. Success and Conflict on the activity POST still increment `StravaCreateCount` and set `HasStrava`. Exceptions thrown by `PostAsync`, such as a missing network, are not part of this task and propagate as before.

Since `EnsureAccessTokenIsValid` is private, changing its return type affects only `CreateActivity`. The public `IStravaService` surface and the Android subclass, which only overrides `TryAuthByNativeApp`, `GetHttpClient`, `IsInstalled` and `Launch`, are untouched. Two comments become false and need rewriting: the summary of `CreateActivity` about clearing on any status, and the summary of `EnsureAccessTokenIsValid`, which talks about returning false.

A test should use a fake `HttpClient` handler through an overridden `GetHttpClient`. It should pin down that a 503 or 429 from the token endpoint returns the HTTP message and keeps `StravaRefreshToken`, and that a 400 from the token endpoint still clears and returns `StravaNotAuthorized`. It should check that a 401 or 403 from the activities endpoint clears the info, while 429, 500 and 400 do not, and that all of them return the "HTTP code: reason" text unchanged. Finally, it should confirm that Conflict still counts as success.

@@ -31,6 +31,20 @@
             "&scope=activity%3Awrite%2Cread";
         private readonly ISettingsRepository settingsRepo;
 
+        private enum TokenState
+        {
+            Valid,
+            NotAuthorized,
+            Unavailable
+        }
+
+        // Rate limits, timeouts and server errors say nothing about the stored authorization.
+        private static bool IsTemporaryFailure(HttpStatusCode status)
+        {
+            int code = (int)status;
+            return code >= 500 || code == 429 || status == HttpStatusCode.RequestTimeout;
+        }
+
         public AStravaService()
         {
             settingsRepo = DependencyService.Get<ISettingsRepository>();
@@ -107,16 +121,22 @@
 
         /// <summary>
         /// Returns an empty string on success, otherwise a message for display. Conflict counts as
-        /// success. Token failure or any other status clears the stored Strava info.
+        /// success. The stored Strava info is cleared only when the authorization is rejected (token
+        /// refused, or 401/403 on upload); temporary and other failures keep it for a later retry.
         /// </summary>
         public async Task<string> CreateActivity(WorkoutHistory wh)
         {
             Settings settings = await settingsRepo.GetAsync();
 
-            if (!await EnsureAccessTokenIsValid())
+            var (tokenState, tokenError) = await EnsureAccessTokenIsValid();
+            if (tokenState == TokenState.NotAuthorized)
             {
                 settings.ClearStravaInfo();
                 return AppResources.StravaNotAuthorized;
+            }
+            if (tokenState == TokenState.Unavailable)
+            {
+                return tokenError;
             }
 
             using (HttpClient client = GetHttpClient())
@@ -143,29 +163,34 @@
                     wh.HasStrava = true;
                     return string.Empty;
                 }
-                else
+                else if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden)
                 {
                     settings.ClearStravaInfo();
                     return $"HTTP {(int)response.StatusCode}: {response.ReasonPhrase}";
                 }
-            }
-        }
-
-        /// <summary>
-        /// Returns false without a refresh token. A cached access token is reused until its expiry
-        /// tick; otherwise it is refreshed and both tokens are replaced.
-        /// </summary>
-        private async Task<bool> EnsureAccessTokenIsValid()
+                else
+                {
+                    return $"HTTP {(int)response.StatusCode}: {response.ReasonPhrase}";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports NotAuthorized without a refresh token or when the token endpoint rejects it, and
+        /// Unavailable with a display message when the endpoint fails temporarily. A cached access
+        /// token is reused until its expiry tick; otherwise it is refreshed and both tokens are replaced.
+        /// </summary>
+        private async Task<(TokenState State, string Error)> EnsureAccessTokenIsValid()
         {
             Settings settings = await settingsRepo.GetAsync();
             if (string.IsNullOrWhiteSpace(settings.StravaRefreshToken))
             {
-                return false;
+                return (TokenState.NotAuthorized, null);
             }
 
             if ((!string.IsNullOrWhiteSpace(settings.StravaAccessToken)) && settings.StravaAccessTokenExpireTick >= DateTime.UtcNow.Ticks)
             {
-                return true;
+                return (TokenState.Valid, null);
             }
 
             var refreshTokenRequest = new PartnerRequest
@@ -191,11 +216,15 @@
                     // Example: expires_in 21600 is stored as now + 21540 s.
                     settings.StravaAccessTokenExpireTick = DateTime.UtcNow.AddSeconds(tokenResponse.expires_in - 60).Ticks;
                     await settings.CommitStravaInfo();
-                    return true;
+                    return (TokenState.Valid, null);
+                }
+                else if (IsTemporaryFailure(response.StatusCode))
+                {
+                    return (TokenState.Unavailable, $"HTTP {(int)response.StatusCode}: {response.ReasonPhrase}");
                 }
                 else
                 {
-                    return false;
+                    return (TokenState.NotAuthorized, null);
                 }
             }
         }
